The right-click HUD menu lets a player hide a single box with one click, but bringing boxes back means re-ticking them one by one, and the menu closes after each click. The HUD menu should offer a single entry that turns every hidden box back on. It should only appear while at least one box is hidden, and it should not change anything else about the HUD.

Today ShowHudMenu builds a "Hide: {0}" entry for the clicked box, then a "HUD boxes" header followed by one ToggleMenuFlyoutItem per HudItems row. Each toggle is checked from HudItemOn and calls SetAndApplyHudItem with its new state. Hiding is one click, but restoring is not. If a player hides three boxes this way, undoing it means reopening the menu three times, because a flyout closes after every item click. Nothing in this menu restores several boxes at once.

I want a "Show all boxes" item right after the toggle list, before the separator that leads to "HUD settings" and "Hide the whole HUD". It goes through the same path the toggles use, SetAndApplyHudItem(app, setting, true), so every box is saved and applied the same way a single tick would do it. I thought about clearing "Hide the whole HUD" at the same time, but that entry goes through SetAndApplyOverlayHud and is a separate switch. The menu's own comment says it leaves the box settings alone, so the new entry should leave that switch alone too. I keep the loop in a small helper next to HudItemOn. The menu code stays readable, and the loop can be reused if another surface ever needs it.

The helper skips every row whose HudItemOn is already true, so boxes that are showing are not written or re-applied again. HudItemOn also knows about clocks, the frame graph, the chart and the session. Those have no HudItems rows, so the helper never touches them. Restoring only means the seven boxes this menu lists. The entry appears only when HudItems.Any finds a hidden row. With every box showing there is nothing to restore, and a dead item would just add clutter. System.Linq is already imported, so Any needs nothing new. The text is looked up through LangExtension.Get with a new key and an English default, like its neighbours, and it uses a FontIcon glyph in the same way as the other action items.

For example, suppose OverlayShowAvg and OverlayShowCpu are false and the rest are true. Today a right click shows the toggles with "1% + 0.1%" and "CPU temp" unchecked, and two separate menu visits are needed to restore them. With the new item, the menu also shows "Show all boxes", and one click calls SetAndApplyHudItem for OverlayShowAvg and then OverlayShowCpu, each with true. In the second example all seven flags are true. The entry is left out and the menu matches today's.

A test should check three things. The entry is missing when every HudItems flag is on. It is present when any one is off. Clicking it sets exactly the flags that were off and writes nothing else, including the clocks, graph, chart and session flags and the whole-HUD switch.

@@ -618,6 +618,15 @@
         "OverlayShowFrameGraph" => app.OverlayShowFrameGraph, "OverlayShowChart" => app.OverlayShowChart,
         "OverlayShowSession" => app.OverlayShowSession, _ => false
     };
+    /// <summary>
+    /// Turns on every HudItems box that is currently off, through the same path as the menu
+    /// toggles. Boxes already on, and settings with no HudItems row, are left untouched.
+    /// </summary>
+    private static void ShowAllHudItems(App app)
+    {
+        foreach (var item in HudItems)
+            if (!HudItemOn(app, item.Setting)) SetAndApplyHudItem(app, item.Setting, true);
+    }
     private static void ShowHudMenu(int sx, int sy, string key)
     {
         if (_bar == null || Application.Current is not App app) return;
@@ -663,6 +672,18 @@
             toggle.Click += (_, _) => SetAndApplyHudItem(app, setting, toggle.IsChecked);
             flyout.Items.Add(toggle);
         }
+        // One click to bring every hidden box back, offered only while at least one is hidden.
+        // The whole-HUD switch below is a separate setting and is not touched here.
+        if (HudItems.Any(i => !HudItemOn(app, i.Setting)))
+        {
+            var showAll = new Microsoft.UI.Xaml.Controls.MenuFlyoutItem
+            {
+                Text = LangExtension.Get("overlay_hud_show_all", "Show all boxes"),
+                Icon = new Microsoft.UI.Xaml.Controls.FontIcon { Glyph = "\uE7B3" }
+            };
+            showAll.Click += (_, _) => ShowAllHudItems(app);
+            flyout.Items.Add(showAll);
+        }
         flyout.Items.Add(new Microsoft.UI.Xaml.Controls.MenuFlyoutSeparator());
         var settings = new Microsoft.UI.Xaml.Controls.MenuFlyoutItem
         {
